BoolToForegroundConverter has only two looks, so a nullable bool that has no value yet is painted exactly like false. A reader cannot tell "unknown" from "no", which is misleading wherever false carries a meaning such as a falling price. Let XAML authors optionally give the undecided state its own look through NeutralResourceKey and NeutralColor, with the theme resource tried before the colour, as for the other two states. Anything that is not a bool counts as undecided. Where neither is usable, the result must stay what it is today: the false look.

Convert has two outcomes. When the value is a bool, it picks TrueResourceKey or FalseResourceKey, tries that key as a theme resource, and otherwise parses TrueColor or FalseColor. When the value is anything else, null included, it skips the first branch and repeats the false half: FalseResourceKey first, then FalseColor. The comment there says so outright, so this is a deliberate default rather than an accident.

The trouble is that the default cannot be overridden. A nullable bool has three states, and the converter folds two of them together before the XAML author has any say. The doc comment on TrueResourceKey mentions BullishAccentBrush as an example key, which suggests that these colours probably carry a direction in the interface. There, showing "no direction known" in the colour for "down" is a wrong statement and not merely a dull one.

With default settings the collapse is easy to see. Passing false finds no FalseResourceKey and gives a solid brush of #444C56. Passing null takes the second path, finds the same missing key, and gives another solid brush of #444C56. If FalseResourceKey names a usable resource, both inputs give that resource instead. No combination of the four existing properties separates them.

I add a third pair of properties, NeutralResourceKey and NeutralColor, shaped like the existing pairs so that inline XAML reads the same way. Unlike TrueColor and FalseColor, NeutralColor has no default. A built-in gray would change every binding that currently receives null and relies on the false look, and those bindings have not asked for anything. Leaving both unset has to mean precisely today's result.

With NeutralColor set to #8B949E and nothing else configured, null gives a solid brush of #8B949E, while false still gives #444C56 and true still gives #185EE0. With NeutralColor left out as well, null goes on to FalseResourceKey and FalseColor and ends at #444C56 as it does now. So the new state shows up only where somebody configures it.

The order inside the neutral state needs a decision when only the key is given and the theme has no usable resource under it. There is then no neutral colour to parse. Throwing would be harsh for a missing resource, and a transparent brush would hide the text, so the false look is the sensible last stop. If both neutral properties are set, the key wins and the colour is its fallback, exactly as for true and false.

One alternative is to use the converter parameter for the third colour, since Convert already receives one and ignores it. I decide against it: a single parameter would have to carry either a key or a colour, or some packed text holding both, while the other states use named properties. A separate converter for nullable bools would repeat the whole resolution logic for the sake of one branch.

Adding a third copy of "try the key, then parse the colour" to Convert would be the quickest route, but that sequence already appears twice. I move it into a ResolveBrush helper that takes a key and a colour, and Convert only decides which state applies. The neutral state gets a small helper of its own because it can legitimately come up empty, which the other two cannot. It returns null in that case, and Convert moves on to the false pair.

Convert currently declares value and parameter as non-nullable objects, although its own comment speaks of null. Now that null is an input with a meaning, I mark both parameters nullable, which also matches how ConvertBack is declared. This affects annotations only, so callers compile as before. I keep non-bool values in the same group as null, because the present code groups them too and splitting them would raise a question nobody needs answered. Whether the binding system ever hands over such a value, for instance while a path is unresolved, still has to be checked, but the result is reasonable either way.

Parsing stays strict. Color.Parse throws on text it cannot read, and the comment warning about TrueColor and FalseColor moves to the helper and now covers NeutralColor as well. A blank NeutralColor counts as unset, just as a blank key does. A blank TrueColor or FalseColor still reaches Color.Parse, as it does today. The summary comments also have to change, since the claim that null is always treated as false stops being true.

Tests should pin down the compatible side first: with no neutral property set, null and a non-bool such as a string give the same colour as false, both with and without a usable FalseResourceKey. Next come NeutralColor alone, a usable NeutralResourceKey beating NeutralColor, an unknown NeutralResourceKey falling to NeutralColor, and an unknown key with no colour falling to the false look. A last pair should confirm that true and false ignore the neutral settings altogether.

@@ -2,7 +2,9 @@
  * Picks a foreground brush from a bool, trying a named theme resource first and falling back to a
  * hex colour string. Convert chooses TrueResourceKey or FalseResourceKey and asks TryGetBrush to
  * resolve it for the current theme. It parses TrueColor or FalseColor only when no key is set or
- * nothing usable is found. Because it derives from MarkupExtension and ProvideValue returns the
+ * nothing usable is found. A value that is not a bool, null included, is neutral: it uses
+ * NeutralResourceKey, then NeutralColor, and looks like false when neither gives a brush.
+ * Because it derives from MarkupExtension and ProvideValue returns the
  * instance itself, XAML can create and configure it inline.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace GARVARIA.UI.Converters;
 
 /// <summary>
-/// Converter convert bool values to foreground colors
+/// Converter convert bool values to foreground colors, with an optional neutral look for
+/// values that are neither true nor false (e.g. a bool? without a value)
 /// </summary>
 public class BoolToForegroundConverter : Avalonia.Markup.Xaml.MarkupExtension, IValueConverter
 {
@@ -27,6 +30,12 @@
     /// Color for false value  
     /// </summary>
     public string FalseColor { get; set; } = "#444C56";  // Gray
+
+    /// <summary>
+    /// Optional color for null or non-bool values; when unset they look like false
+    /// </summary>
+    public string? NeutralColor { get; set; }
+
     /// <summary>
     /// Optional theme resource for true (e.g. BullishAccentBrush)
     /// </summary>
@@ -37,29 +46,23 @@
     /// </summary>
     public string? FalseResourceKey { get; set; }
 
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Optional theme resource for null or non-bool values, tried before NeutralColor
+    /// </summary>
+    public string? NeutralResourceKey { get; set; }
+
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is bool boolValue)
         {
-            var key = boolValue ? TrueResourceKey : FalseResourceKey;
-            if (!string.IsNullOrWhiteSpace(key) && TryGetBrush(key, out var themedBrush))
-            {
-                return themedBrush;
-            }
-
-            // Color.Parse throws on text it cannot read, so TrueColor and FalseColor must hold
-            // valid colour strings.
-            return new SolidColorBrush(Color.Parse(boolValue ? TrueColor : FalseColor));
-        }
-        // Null or any non-bool value is treated as false: first the false resource, then
-        // FalseColor.
-        if (!string.IsNullOrWhiteSpace(FalseResourceKey) &&
-            TryGetBrush(FalseResourceKey, out var fallbackBrush))
-        {
-            return fallbackBrush;
+            return boolValue
+                ? ResolveBrush(TrueResourceKey, TrueColor)
+                : ResolveBrush(FalseResourceKey, FalseColor);
         }
 
-        return new SolidColorBrush(Color.Parse(FalseColor));
+        // Null or any non-bool value is neutral. Without a usable neutral setting it is treated
+        // as false.
+        return ResolveNeutralBrush() ?? ResolveBrush(FalseResourceKey, FalseColor);
     }
 
     private static bool TryGetBrush(string resourceKey, out IBrush brush)
@@ -87,6 +90,34 @@
         return false;
     }
 
+    // Resolves one state: the theme resource first, then the colour string.
+    private static IBrush ResolveBrush(string? resourceKey, string color)
+    {
+        if (!string.IsNullOrWhiteSpace(resourceKey) && TryGetBrush(resourceKey, out var themedBrush))
+        {
+            return themedBrush;
+        }
+
+        // Color.Parse throws on text it cannot read, so TrueColor, FalseColor and a non-blank
+        // NeutralColor must hold valid colour strings.
+        return new SolidColorBrush(Color.Parse(color));
+    }
+
+    // Returns null when the neutral state is not configured, or when its resource is not usable
+    // and there is no NeutralColor to fall back to.
+    private IBrush? ResolveNeutralBrush()
+    {
+        if (!string.IsNullOrWhiteSpace(NeutralColor))
+        {
+            return ResolveBrush(NeutralResourceKey, NeutralColor);
+        }
+
+        return !string.IsNullOrWhiteSpace(NeutralResourceKey) &&
+            TryGetBrush(NeutralResourceKey, out var themedBrush)
+                ? themedBrush
+                : null;
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
